The safety copy made before an older singer database is upgraded cannot be relied on. If the last session crashed in the middle of a write, the upgrade goes ahead with no backup at all. If the copy itself is cut short, the damaged file it leaves is taken for a good backup on every later start and never replaced. Upgrading an older database that holds data should leave a complete, readable backup under the same name as today. An intact existing backup must still be kept, and a failed backup must still never block startup.

The backup exists for one situation: an older database is about to be rewritten by the migration, and something may go wrong. That makes it most valuable on machines where things already go wrong, such as a laptop that loses power or a process that gets killed. Those are exactly the cases where the present code does worst, and since `BackupIfUpgrading` swallows every exception, nobody is told.

The first weakness is the probe. The version is read through a separate connection opened with `Mode=ReadOnly`. When a crash interrupts a SQLite write, a rollback journal stays beside the database, and the next reader has to roll it back before it can read anything. A read-only connection is not allowed to do that, so `PRAGMA user_version` fails. The failure lands in the catch that says a failed backup must never block startup, and the method ends without a copy. The constructor then opens its ordinary connection, which can perform the rollback, and the upgrade carries on unprotected.

The second weakness is the copy. `File.Copy` writes straight to the final name, and the only guard is `File.Exists(bak)`. If the process dies halfway through, a partial file sits under the backup's name. On the next start the guard sees a file and skips the copy, so the partial file is treated as the copy taken before the first attempt for good. The rule of never overwriting is sound, but it protects the wrong thing when existence is the only evidence.

A plain file copy also knows nothing about SQLite's side files. Whatever still lives in a journal or a write-ahead log is not in the main file, so a raw copy can be incomplete even when every byte is copied. I see nothing in this code that switches to write-ahead logging, so I treat that as a secondary benefit, not the main reason.

A smaller remedy would be to make the probe read-write and keep `File.Copy`. That fixes the first problem but still bypasses SQLite for the copy and needs a second connection to be closed before the file is touched. The library in use already offers `BackupDatabase`, which copies pages through SQLite itself. So I open the main connection first and let it both read the version and make the copy. The probe goes away, and so does the `ClearAllPools` call, which affects every pooled connection in the process just to free one handle.

That moves the call inside the constructor's try block, ahead of `PRAGMA foreign_keys` and the table creation. The order still matters: the copy has to be taken before the first schema write. Opening the connection does not upgrade anything; at most, its first read rolls back an interrupted write, which is the state I want to preserve anyway. A bad database still surfaces as it does today, because the backup method swallows its own failure and the table creation then throws through the existing cleanup.

Opening first has one side effect to handle. A missing database now exists as an empty file by the time the backup method runs, so `File.Exists` alone no longer identifies a new one. I replace the length test with `PRAGMA page_count`, which is 0 for a database with nothing in it. It gives the right answer for a brand new file, a zero-length file and one whose very first write was rolled back. The empty path and colon checks stay as they are, so in-memory databases are still skipped.

For the interrupted copy I build the backup under the final name plus `.tmp` and rename it only once SQLite has finished and the target connection is closed. The target uses `Pooling=False`, because a pooled connection would keep the file open after disposal and the rename could fail on Windows. Leftovers from an earlier interruption, including a journal, are deleted before the copy starts, and again if it fails.

That prevents new partial files under the real name, but partial ones may already exist on users' disks. So existence is no longer enough: a backup counts only if it is non-empty and `PRAGMA quick_check` answers `ok`. The check costs a read through the file, but only when an upgrade is pending and a backup already exists, which should be rare. Only error codes 11 and 26, SQLite's codes for a malformed file and for something that is not a database, count as damage. Any other error, such as a lock, propagates to the outer catch and leaves the existing file alone, so a temporary problem never costs someone a good copy. Replacing a damaged one is safe because the source still has its old version and is itself the data worth keeping.

Take `library.db` with `user_version` 2 and a journal left by a crash. Today the read-only probe throws, no file appears, and the upgrade to 3 proceeds. With the new code `page_count` triggers the rollback and returns a positive number, the version reads as 2, and `library.db.before-v3.bak` holds the rolled-back version 2 data before any table is altered.

Now take `library.db` at version 1 beside a truncated `library.db.before-v2.bak`. Today `File.Exists` is true and the truncated file stays. With the new code the check fails with a malformed-file error or a result other than `ok`, and a fresh copy replaces it. If that backup were intact, `quick_check` would return `ok` and it would be left untouched, as now. The names do not change, so anyone who knows where to look still finds the file.

Tests should pin down four things: an old database with rows yields a backup that opens with its old version and all its rows; a truncated or zero-length backup is replaced; an intact one keeps its contents; and a new database or `:memory:` leaves no backup behind. The interrupted write is harder to stage, but copying a database and its journal out of an open transaction that has spilled to disk should do it. It is also worth asserting that no `.tmp` file remains after success.

@@ -16,14 +16,14 @@
 
     public HeadlinerDb(string path)
     {
-        // Back up BEFORE the first write if this is an older database being upgraded — the
-        // migration rewrites it, and a late crash would otherwise leave it half-migrated.
-        BackupIfUpgrading(path);
-
         Connection = new SqliteConnection($"Data Source={path}");
         Connection.Open();
         try
         {
+            // Back up BEFORE the first schema write if this is an older database being upgraded —
+            // the migration rewrites it, and a late crash would otherwise leave it half-migrated.
+            BackupIfUpgrading(path);
+
             Exec("PRAGMA foreign_keys = ON;");
             // These statements create only the version 1 layout. A new file still has user_version 0,
             // so Migrate then runs every step on it.
@@ -69,24 +69,20 @@
         }
     }
 
-    static void BackupIfUpgrading(string path)
+    void BackupIfUpgrading(string path)
     {
         try
         {
             // Nothing is backed up for an empty path, a name starting with a colon such as
-            // ":memory:", a missing file or a zero-length file, since none of these hold data
-            // worth keeping.
+            // ":memory:", a missing file or a database without a single page, since none of these
+            // hold data worth keeping. A new file already exists here, but has no pages yet.
+            //
+            // The main connection does the reading because it can roll back a write that a crash
+            // cut short. A read-only connection cannot, and would fail on such a file.
             if (path.Length == 0 || path.StartsWith(":", StringComparison.Ordinal)
-                || !File.Exists(path) || new FileInfo(path).Length == 0) return;
-
-            int version;
-            using (var probe = new SqliteConnection($"Data Source={path};Mode=ReadOnly"))
-            {
-                probe.Open();
-                using var cmd = probe.CreateCommand(); cmd.CommandText = "PRAGMA user_version";
-                version = Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            SqliteConnection.ClearAllPools();   // release the read-only handle so the copy isn't locked
+                || !File.Exists(path) || Convert.ToInt64(Scalar("PRAGMA page_count")) == 0) return;
+
+            int version = UserVersion();
 
             // The backup is named after the version the file is about to be upgraded to.
             if (version < SchemaVersion)
@@ -94,17 +90,65 @@
                 // The suffix names the target version. For example, user_version 0 or 1 gives
                 // ".before-v2.bak" and 2 gives ".before-v3.bak".
                 string bak = path + ".before-v" + (Math.Max(version, 1) + 1) + ".bak";
-                // An existing backup is never overwritten, so repeated failed upgrades keep the
-                // copy taken before the first attempt.
-                if (!File.Exists(bak)) File.Copy(path, bak, overwrite: false);
+                // An intact backup is never overwritten, so repeated failed upgrades keep the
+                // copy taken before the first attempt. A damaged one is replaced.
+                if (!IsIntactBackup(bak)) WriteBackup(bak);
             }
         }
         catch { /* a failed backup must never block startup */ }
     }
 
+    static bool IsIntactBackup(string bak)
+    {
+        // SQLite accepts a zero-length file as a valid empty database, so that case is tested
+        // separately.
+        if (!File.Exists(bak) || new FileInfo(bak).Length == 0) return false;
+        try
+        {
+            using var probe = new SqliteConnection($"Data Source={bak};Mode=ReadOnly;Pooling=False");
+            probe.Open();
+            using var cmd = probe.CreateCommand();
+            cmd.CommandText = "PRAGMA quick_check(1)";
+            return string.Equals(cmd.ExecuteScalar() as string, "ok", StringComparison.Ordinal);
+        }
+        // 11 is SQLITE_CORRUPT and 26 is SQLITE_NOTADB. Any other error, such as a lock, says
+        // nothing about the contents and must not cost the user a good backup.
+        catch (SqliteException ex) when (ex.SqliteErrorCode is 11 or 26) { return false; }
+    }
+
+    void WriteBackup(string bak)
+    {
+        // The copy gets its final name only once it is complete, so an interrupted copy is never
+        // mistaken for a backup.
+        string partial = bak + ".tmp";
+        DiscardPartial(partial);
+        try
+        {
+            // Without pooling the file is really closed here, so it can be renamed.
+            using (var target = new SqliteConnection($"Data Source={partial};Pooling=False"))
+            {
+                target.Open();
+                Connection.BackupDatabase(target);
+            }
+            File.Move(partial, bak, overwrite: true);
+        }
+        catch
+        {
+            DiscardPartial(partial);
+            throw;
+        }
+    }
+
+    static void DiscardPartial(string partial)
+    {
+        File.Delete(partial);
+        // SQLite may have left a journal beside an interrupted copy.
+        File.Delete(partial + "-journal");
+    }
+
     void Migrate()
     {
-        int version = Convert.ToInt32(Scalar("PRAGMA user_version"));
+        int version = UserVersion();
         if (version >= SchemaVersion) return;
 
         // A migration statement that fails rolls everything back, so the version is never
@@ -215,6 +259,8 @@
         return false;
     }
 
+    int UserVersion() => Convert.ToInt32(Scalar("PRAGMA user_version"));
+
     public object? Scalar(string sql)
     {
         using var cmd = Connection.CreateCommand();
